Hit testing on gauge elements only counts a click that lands exactly inside a path's filled area. Thin elements such as needles, tick marks and lines are nearly impossible to pick, and open paths with no area cannot be picked at all. The region list should be able to treat a point lying within a small, configurable distance of a path's outline as a hit, and also allow that distance to be given for a single lookup. The default must stay at exact hit testing so current selection behaviour does not change unless someone opts in.

Today `GetRegion(int x, int y)` walks `m_Regions` from the last entry to the first and, for each region, iterates its `Pathes`, skipping nulls, and returns the first region whose path reports `gp.IsVisible(x, y)`. That is the whole hit test. `IsVisible` on a `GraphicsPath` checks whether the point falls in the interior of the path, treating open figures as implicitly closed. So a click has to land strictly inside the filled shape.

That is fine for dials, frames and large pointer bodies, but it is a real gap for anything drawn thin. A needle that is a couple of pixels wide has a tiny interior, and a path made of a single straight line segment has no interior at all: a line from (10,10) to (50,10), closed implicitly, encloses zero area, so `IsVisible(30,10)` and `IsVisible(30,12)` are both false. Such an element can be registered through `SetHotRegion` but never returned by `GetRegion`. In a wizard where the user clicks on elements to select them, that makes some parts effectively unselectable.

What I want is a tolerance: a distance such that any point within it of a path's outline also counts as a hit on that region. It should default to zero, which must reproduce the present behaviour exactly, and it should be settable on the list as a whole and overridable for one lookup.

GDI+ already offers what I need in `GraphicsPath.IsOutlineVisible(int x, int y, Pen pen)`, which reports whether the point lies on the outline as it would be stroked with the given pen. If I build a pen whose width is twice the tolerance, the stroked outline extends the tolerance to each side of the path, which is exactly "within tolerance of the outline". `System.Drawing` and `System.Drawing.Drawing2D` are both already imported, so `Pen`, `LineJoin` and `LineCap` are at hand. I set the joins and both caps to round so the tolerance is uniform around corners and reaches past the ends of open lines; with the default miter join and flat caps the hit area would be spiky at sharp corners and cut off at line ends, which is the opposite of what a user expects when clicking near the tip of a needle.

The alternative I considered is inflating the paths themselves when they are registered in `SetHotRegion`, for instance by widening them. That would bake one tolerance into stored geometry, mutate paths that callers hand in (they are already transformed in place there, which is awkward enough), and make a per-lookup override impossible. Doing the work at lookup time keeps the registered regions untouched and lets the tolerance change freely.

The distance is in whatever units the stored paths are in. `SetHotRegion` transforms each path by `Common.Graphics.Transform` before storing it, so the paths are probably in device pixels and the mouse coordinates passed to `GetRegion` probably are too. I describe the tolerance as being in the same units as the hot region paths rather than promising pixels outright.

Precedence is the subtle part. One option is two passes: first look for an exact interior hit in any region, and only if none is found, try the tolerance. That sounds safe, but it defeats the purpose: a needle is drawn over a dial face, so a click just beside the needle lands exactly inside the dial, and the two-pass scheme would always pick the dial and never the needle. So I keep a single pass in the existing order, last added first, and for each region accept either an interior hit or an outline hit within tolerance. The element drawn on top still wins, as the existing comment says, and a thin element on top of a big one becomes reachable near its edges.

The per-region check moves into a small private static helper, `IsHit`, that takes the region, the point and the pen (or null). It keeps the same null-path skip as before, checks `IsVisible` first, and only calls `IsOutlineVisible` when a pen is supplied. With no pen it performs exactly the old test, so the zero-tolerance path stays identical: the same regions in the same order with the same predicate. If `Pathes` is null on some region, the old loop would throw on the `foreach`, and the helper's `foreach` throws the same way; I am not changing that here.

For the API, `GetRegion(int x, int y)` keeps its signature and now delegates to a new `GetRegion(int x, int y, int tolerance)` with the list's `HitTolerance`. Existing callers therefore get the same result as today while the property is left at its default of zero. The new `HitTolerance` property is internal like `Regions` and `IndexOf`. A negative distance has no meaning, so both the setter and the three-argument overload reject it with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. Clamping silently to zero would hide a caller bug, and throwing matches how the framework treats invalid sizes.

The pen is a GDI+ resource, so I create it once per lookup, only when the tolerance is positive, and dispose it in a `finally` block so an exception from a path does not leak it. Creating it per region would be wasteful. Caching it on the list would mean tracking tolerance changes and disposal in `ClearRegions`, which is more machinery than a click handler needs.

Two examples with the line from (10,10) to (50,10). At (30,12) the present code returns null, because the line has no interior. With a tolerance of 3 the pen is 6 units wide, so the stroked outline covers y from 7 to 13 along the segment, and the region is returned. At (30,20) both the present and the new code return null, because 10 units is beyond the tolerance. At (52,10), just past the end, the round end cap extends 3 units, so this point is a hit as well. With a flat cap it would not be.

Second example: a filled dial region registered first, then a thin needle path registered after it, and a click 2 units beside the needle inside the dial. Today the dial is returned, because the needle's interior misses and the dial's does not. With a tolerance of 3 the needle is checked first, being later in the list, its outline test succeeds, and the needle is returned. With a tolerance of 0 the dial is returned exactly as before.

Tests should pin down that with the default tolerance `GetRegion` returns the same region as before for interior points and null for points on a zero-area line. They should also check that a positive tolerance makes the line hittable within the distance, including just past its end, and not beyond it. The topmost region should win when a tolerance hit on an upper region overlaps an interior hit on a lower one. The per-call overload should ignore `HitTolerance`, and negative values should throw from both the property and the overload.

Nothing else in the file needs to change. `SetHotRegion`, `IndexOf` and `ClearRegions` do not depend on how hits are tested, and the stored regions and their paths are exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,9 @@
         // List of registered hot region
         ArrayList m_Regions = new ArrayList();
 
+        // Distance within which a point near a path's outline still hits the region (0 - exact hit only)
+        int m_HitTolerance = 0;
+
         #endregion
 
         #region Constructors
@@ -39,6 +43,24 @@
             {
                 return m_Regions;
             }            
+        }
+
+        /// <summary>
+        /// Distance, in the same units as the hot region paths, within which a point lying
+        /// outside a path but near its outline still hits that region. Zero means exact hit testing.
+        /// </summary>
+        internal int HitTolerance
+        {
+            get
+            {
+                return m_HitTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Hit tolerance cannot be negative.");
+                m_HitTolerance = value;
+            }
         }
 
         /// <summary>
@@ -123,13 +145,42 @@
         /// </summary>
         internal HotRegion GetRegion(int x, int y)
         {
-            // Regions are searched from last added to first, so elements drawn later, which appear
-            // on top, win the hit.
-            for (int j = m_Regions.Count - 1; j >= 0; j--)
-            {
-                foreach (GraphicsPath gp in ((HotRegion)m_Regions[j]).Pathes)
-                    if (gp != null && gp.IsVisible(x, y))
+            return GetRegion(x, y, m_HitTolerance);
+        }
+
+        /// <summary>
+        /// Method return hot region at given position, treating points within the given
+        /// tolerance of a path's outline as hits
+        /// </summary>
+        internal HotRegion GetRegion(int x, int y, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Hit tolerance cannot be negative.");
+
+            // A pen twice as wide as the tolerance strokes the outline out to the tolerance on
+            // each side; round joins and caps keep that distance uniform at corners and line ends.
+            Pen hitPen = null;
+            if (tolerance > 0)
+            {
+                hitPen = new Pen(Color.Black, tolerance * 2);
+                hitPen.LineJoin = LineJoin.Round;
+                hitPen.StartCap = LineCap.Round;
+                hitPen.EndCap = LineCap.Round;
+            }
+            try
+            {
+                // Regions are searched from last added to first, so elements drawn later, which appear
+                // on top, win the hit - also when they are only hit within the tolerance.
+                for (int j = m_Regions.Count - 1; j >= 0; j--)
+                {
+                    if (IsHit((HotRegion)m_Regions[j], x, y, hitPen))
                         return ((HotRegion)m_Regions[j]);
+                }
+            }
+            finally
+            {
+                if (hitPen != null)
+                    hitPen.Dispose();
             }
             return null;
         }
@@ -146,5 +197,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks whether given position lies inside any path of the region or, when a hit pen
+        /// is given, on the outline of any path stroked with that pen
+        /// </summary>
+        private static bool IsHit(HotRegion hr, int x, int y, Pen hitPen)
+        {
+            foreach (GraphicsPath gp in hr.Pathes)
+            {
+                if (gp == null)
+                    continue;
+                if (gp.IsVisible(x, y))
+                    return true;
+                if (hitPen != null && gp.IsOutlineVisible(x, y, hitPen))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
